When a package fails a dependency constraint, the only answer we can get is "false". That one answer covers a package that does not provide the name at all, one that provides it without a version, and one whose version is too old or too new. Anyone resolving an image profile then has to compare the versions by hand to see what is wrong. A constraint should be able to say why a provide or a whole package fails it, point to the provide that came closest, and put that into a readable sentence. The existing yes/no matching must give the same answers as today.

The matching code in SoftwareConstraint already works out everything a useful diagnosis needs and then throws it away. MatchesProvide for a single IProvide leaves at one of several points: the names differ, the constraint has no version, the provide has no version, or the versions have been compared and the relation decides. Each of those points is a distinct fact about the provide, yet every failing one collapses into the same false.

The package overload loses more still. It wraps the package's own name and version in a SoftwareProvide, tries that, then walks pkg.Provides and returns true at the first match. When nothing matches, the caller cannot tell whether any provide had the right name, let alone which one was nearly good enough. In dependency work that is usually the first question: is the library absent, or present in the wrong version?

One way to answer it is a separate diagnostic method that repeats the tests and builds a message. I reject that, because the name test, the missing version tests and the five relations would then exist twice, and the explanation could drift away from the decision. An explanation that disagrees with the resolver is worse than none. I want one evaluation that returns a reason, with the boolean derived from it.

So the body of the single-provide MatchesProvide becomes CheckProvide, which returns a ConstraintMatch, and MatchesProvide becomes a one-line comparison with ConstraintMatch.Satisfied. Its signature stays as it is, so existing callers compile unchanged, and every path that gives true today maps to Satisfied while every path that gives false maps to something else. That one-to-one mapping is what lets me claim the answers do not move.

The reasons follow from the branches. A differing name is NameDiffers. A provide without a version, facing a constraint that has one, is VersionMissing. After the comparison, "<<" and "<=" can only fail because the provide is too high, and ">=" and ">>" only because it is too low. The "=" relation can fail on either side, so it needs a look at the sign of comp. The fall-through at the end, reached when the relation is none of the five strings, gets RelationUnknown, since calling it too high or too low would be a guess.

I keep the tests for a match exactly as they stand, including comp == -1 and comp == 1. A comparison method in general only promises a sign, and testing the sign would be more tolerant, but if SoftwareVersion ever returned another magnitude that would turn a false into a true. The present lines already assume -1, 0 and 1, which is probably what CompareTo gives, and changing that assumption is a different job from explaining failures. Only the new choice between too low and too high under "=" uses comp < 0, and it cannot affect whether something matches.

For a package I need one outcome out of many, along with the provide it belongs to. CheckPackage begins with the package's own name and version as the nearest candidate and replaces it whenever a listed provide has a greater outcome. That makes the order of the enum values meaningful: a wrong name is the farthest miss, a right name without a version is closer, and a versioned miss is closer again. I state this on the enum, because someone sorting the members alphabetically would otherwise quietly spoil the choice.

Two ties deserve a thought. If two provides give the same outcome, the earlier one stays, because the test is strictly greater. If an "=" constraint meets one provide below it and one above, the one above wins, simply because VersionTooHigh follows VersionTooLow. Neither is truly nearer, and measuring distance between versions has no sound meaning, so a fixed and documented rule is enough.

The package loop still returns at the first match, so the provides after it are not examined, just as now. The package's own identity is still tried first, and pkg.Provides is only read when that fails. If no name agrees at all, the nearest provide reported is the package itself, which is a harmless answer as long as the caller also looks at the outcome. The documentation comment says so.

Take a constraint on libfoo with relation ">=" and version "2.0", and a package bar at "1.0" that provides libfoo "1.5". Today the package's own name fails the String.Compare test, the libfoo provide gets as far as the relation with comp at -1, the ">=" branch gives false, and the caller receives false. With the new lines the first check gives NameDiffers, the second gives VersionTooLow, which is greater, and CheckPackage returns VersionTooLow with the libfoo provide as nearest. MatchesProvide still returns false.

Now give the constraint the relation "=" and let the package provide libfoo "3.0" instead. Today that is again plain false, indistinguishable from the previous case. Under the new lines comp is 1, so the result is VersionTooHigh, and the remedy is clearly an older package instead of a newer one. If the package provides nothing called libfoo, the outcome stays at NameDiffers, which points to a missing package and not a version problem.

The readable sentence comes from ExplainMismatch, which calls CheckPackage and picks wording by outcome. It opens with the constraint's own ToString text and the package, then names the offending provide, so the first example ends in the words "is too low". For a satisfied constraint it returns null, because there is no mismatch to explain and an empty string would be easier to print by accident. It belongs beside the matching because it needs the relation and the nearest provide, and callers who want other wording can use CheckPackage directly.

SoftwarePackage builds its constraints from component relations and also holds an array of SoftwareConstraint for conflicts. For a conflict, Satisfied is the bad outcome, so these names describe the constraint and not whether the package may be installed. I chose Satisfied over something like Ok for that reason. The class is marked Serializable, so I add no instance fields: the outcome is computed on each call and nothing new is written with the object.

Tests should pin each relation against a provide below, equal to and above the constraint, checking both the outcome and that MatchesProvide is true exactly when the outcome is Satisfied. The equal case matters most for "<<" and ">>", where it must give VersionTooHigh and VersionTooLow respectively. Further cases should cover a constraint without a version, a provide without one, a package whose own name matches at a bad version while a listed provide satisfies the constraint, and a package with both a versionless and a too-old provide of the right name, where the too-old one must be reported. Finally, ExplainMismatch should give null for a match and name the nearest provide when a version is wrong.

@@ -39,6 +39,26 @@
             return new SoftwareVersion(version);
          }
       }
+   }
+
+   /// <summary>
+   /// The outcome of testing a provide against a constraint. The order matters: the values run
+   /// from the farthest miss to a match, so the greater of two outcomes is the nearer one. A
+   /// version that is too high counts as nearer than one that is too low.
+   /// </summary>
+   public enum ConstraintMatch {
+      /// <summary>The provide has a different name.</summary>
+      NameDiffers,
+      /// <summary>The constraint asks for a version, but the provide has none.</summary>
+      VersionMissing,
+      /// <summary>Both have a version, but the relation between them is not a known one.</summary>
+      RelationUnknown,
+      /// <summary>The version of the provide is below what the constraint accepts.</summary>
+      VersionTooLow,
+      /// <summary>The version of the provide is above what the constraint accepts.</summary>
+      VersionTooHigh,
+      /// <summary>The provide satisfies the constraint.</summary>
+      Satisfied
    }
 
    [Serializable]
@@ -95,18 +115,25 @@
       }
 
       public bool MatchesProvide (IProvide provide) {
+         return CheckProvide(provide) == ConstraintMatch.Satisfied;
+      }
+
+      /// <summary>
+      /// Tests a single provide against the constraint and tells why it fails, if it does.
+      /// </summary>
+      public ConstraintMatch CheckProvide (IProvide provide) {
          /*
           * if we do not have the same name don't match
           */
          if (String.Compare(name, provide.Name) != 0) {
-            return false;
+            return ConstraintMatch.NameDiffers;
          }
 
          /*
           * if we don't specify a version, then the provide with the same name matches
           */
          if (version == null || version.Length == 0) {
-            return true;
+            return ConstraintMatch.Satisfied;
          }
 
          /*
@@ -114,7 +141,7 @@
           * specify a version, then don't match
           */
          if (provide.Version == null || provide.Version.Length == 0) {
-            return false;
+            return ConstraintMatch.VersionMissing;
          }
 
          /*
@@ -138,24 +165,29 @@
             comp = dep_version.CompareTo(prov_version);
          }
          /*
-          * Return true if we've matched
+          * Tell whether we've matched, and if not, on which side the provide misses
           */
          if (relation.Equals("<<")) {
-            return (comp == -1);
+            return (comp == -1) ? ConstraintMatch.Satisfied : ConstraintMatch.VersionTooHigh;
          }
          if (relation.Equals("<=")) {
-            return (comp == -1 || comp == 0);
+            return (comp == -1 || comp == 0) ?
+               ConstraintMatch.Satisfied : ConstraintMatch.VersionTooHigh;
          }
          if (relation.Equals("=")) {
-            return (comp == 0);
+            if (comp == 0) {
+               return ConstraintMatch.Satisfied;
+            }
+            return (comp < 0) ? ConstraintMatch.VersionTooLow : ConstraintMatch.VersionTooHigh;
          }
          if (relation.Equals(">=")) {
-            return (comp == 0 || comp == 1);
+            return (comp == 0 || comp == 1) ?
+               ConstraintMatch.Satisfied : ConstraintMatch.VersionTooLow;
          }
          if (relation.Equals(">>")) {
-            return (comp == 1);
-         }
-         return false;
+            return (comp == 1) ? ConstraintMatch.Satisfied : ConstraintMatch.VersionTooLow;
+         }
+         return ConstraintMatch.RelationUnknown;
       }
 
       /// <summary>
@@ -163,17 +195,59 @@
       /// the constraint.
       /// </summary>
       public bool MatchesProvide (SoftwarePackage pkg) {
-         SoftwareProvide pkgAsProvide = new SoftwareProvide(pkg.Name, pkg.Version);
-         if (MatchesProvide(pkgAsProvide)) {
-            return true;
+         SoftwareProvide nearest;
+         return CheckPackage(pkg, out nearest) == ConstraintMatch.Satisfied;
+      }
+
+      /// <summary>
+      /// Tests the package's own name and version, then its provides, and returns the nearest
+      /// outcome together with the provide that gave it. When no name agrees, nearest is the
+      /// package's own name and version.
+      /// </summary>
+      public ConstraintMatch CheckPackage (SoftwarePackage pkg, out SoftwareProvide nearest) {
+         nearest = new SoftwareProvide(pkg.Name, pkg.Version);
+         ConstraintMatch best = CheckProvide(nearest);
+         if (best == ConstraintMatch.Satisfied) {
+            return best;
          }
 
          foreach (SoftwareProvide prov in pkg.Provides) {
-            if (MatchesProvide(prov)) {
-               return true;
-            }
-         }
-         return false;
+            ConstraintMatch match = CheckProvide(prov);
+            if (match > best) {
+               best = match;
+               nearest = prov;
+            }
+            if (best == ConstraintMatch.Satisfied) {
+               return best;
+            }
+         }
+         return best;
+      }
+
+      /// <summary>
+      /// Describes in one sentence why the package does not satisfy the constraint. Returns null
+      /// when it does.
+      /// </summary>
+      public string ExplainMismatch (SoftwarePackage pkg) {
+         SoftwareProvide nearest;
+         ConstraintMatch match = CheckPackage(pkg, out nearest);
+         string prefix = "\"" + ToString() + "\" is not met by " +
+            new SoftwareProvide(pkg.Name, pkg.Version).ToString() + ": ";
+
+         switch (match) {
+            case ConstraintMatch.Satisfied:
+               return null;
+            case ConstraintMatch.NameDiffers:
+               return prefix + "it does not provide " + name;
+            case ConstraintMatch.VersionMissing:
+               return prefix + "it provides " + nearest.Name + " without a version";
+            case ConstraintMatch.VersionTooLow:
+               return prefix + nearest.ToString() + " is too low";
+            case ConstraintMatch.VersionTooHigh:
+               return prefix + nearest.ToString() + " is too high";
+            default:
+               return prefix + "the relation \"" + relation + "\" is not known";
+         }
       }
 
       public override string ToString() {
